The file-based position finder is checked with only one query: offset 5 of one small document, on a fresh instance. The in-memory offset mapping is checked more closely. Nothing shows that the two agree on other kinds of line breaks, on multi-byte characters or on empty lines. Nothing shows that one finder still answers correctly when it is asked several times, out of order or backwards. Error positions in real use come from the file-based finder, so its answers should match the in-memory mapping at every character of varied documents, whatever order the queries come in.

The helpers test encodes "ab\r\nc\u00e9d" and checks DocumentOperations.OffsetToColumnAndLine at offsets 0, 4 and 7, plus the out-of-range offset 9. It then writes the same bytes to a temporary file and asks a new LazyFilePositionFinder for offset 5, expecting (2u, 2u). That single call is the only coverage the file-based finder gets. It is made on a fresh instance, so it tells nothing about the finder's state across several calls.

The class name starts with "Lazy". That suggests it reads or indexes the file on demand and probably keeps some state between queries, such as the last line start it reached. A finder like that can pass a first forward query and still fail on the next one: a query for an earlier offset, a repeat of the same offset, or a position on a line it already stepped past. The present test cannot catch any of those faults.

There is also a gap in content. The one document holds a single \r\n break and one two-byte character. It has no bare \n, no lone \r, no blank line and no line break as the very first byte. It has no character longer than two bytes. The in-memory mapping handles these in some way, and the point here is that the file reader handles them the same way. So I want a check that needs no per-case expected values. For each document I ask both implementations the same question and demand the same answer. That keeps the new cases honest: I do not have to guess how a lone \r or a four-byte character should be counted, only that both paths count it alike.

I make this a theory over a small set of documents. One is the existing "ab\r\nc\u00e9d". The others are a text with bare \n breaks and an empty line, "x\ry\rz" with lone carriage returns, one that opens with two \r\n pairs, one that begins with \n, and one holding a three-byte euro sign and a four-byte emoji written as a surrogate pair. A TheoryData<string> property fed through MemberData keeps the list readable. xUnit reports each document as its own case, so a failure points at the shape that broke.

Which offsets should be compared? The mapping counts é as one column although it takes two bytes, so offsets that land inside a character are a doubtful query. The existing test never asks about offset 6, the second byte of é, and I should not start relying on what either implementation does there. I compare at character starts only and skip bytes of the form 10xxxxxx, which UTF-8 uses only for continuation bytes. For "ab\r\nc\u00e9d" the starts are 0, 1, 2, 3, 4, 5 and 7. Offset 6 is left out.

To cover the lazy state, one finder answers every query for a document. It walks the starts forward and then walks them back again in reverse. Today that document gets exactly one finder call. With the new theory it gets fourteen on one instance, and each is compared with DocumentOperations.OffsetToColumnAndLine at the same offset.

Agreement alone would pass if both implementations were wrong in the same way. So I also add a plain fact with fixed expectations, on the same instance and in a deliberately awkward order. The values come straight from what the helpers test already asserts for this document. Offset 7 gives (3u, 2u), offset 0 gives (1u, 1u), offset 7 again gives (3u, 2u), then offset 4 gives (1u, 2u) and offset 5 gives (2u, 2u). This pins the repeated query and the jump back to the start of the file. It also revisits the one offset the finder was already known to answer.

Each of these tests needs a temporary file that is written and then deleted even when an assertion throws. The helpers test already does this inline with try and finally. I would rather not copy that three times. So I write a small private helper that takes the bytes and a callback with the path, and the existing block uses it too. The assertion in that block stays exactly as it is, so no check is loosened. The file is now written and deleted by the helper instead of inline, and nothing else about that test changes.

The files are deleted only after the callback returns, so the finder has finished its queries by then. The existing test already deletes the file right after its query without disposing the finder, so the new tests follow the same pattern and dispose nothing.

There are some edge cases to keep in mind. I drop the empty document on purpose: it has no character starts, so the loop would run zero times and the case would prove nothing. I leave out the offset equal to the document length. The present lines only show that length plus one throws, so whether the end offset is valid is not settled there, and I do not test it. The offsets are plain ints taken from Enumerable.Range, matching the integer literals the existing calls pass. Enumerable and Action come through the project's implicit usings, as Path, File and Dictionary already do here, so no new import is needed.

The header comment calls the helpers test "the last test", and that is no longer true once the finder tests follow it. I reword it so it says what the helpers test covers. I also add a sentence saying that the file-based finder is compared with the in-memory mapping at every character start, forwards and backwards, and checked on repeated queries.

No production code changes and no existing assertion is weakened. The record, array and number tests are untouched. The helpers test keeps every check it has now, including the finder's (2u, 2u) at offset 5. The new cases only add coverage for a class that so far had one data point.

@@ -2,8 +2,10 @@
  * Tests the JSON tree node types and the helpers around them. Records keep their fields sorted
  * ignoring case and compare by value. Edits can be chained and throw typed exceptions that name
  * the field, and typed accessors throw on a node of the wrong kind. Array edits keep order, and
- * numbers keep their text, with non-finite values stored as strings. The last test covers
- * offset-to-line-and-column mapping, cutouts, number formatting and type-name formatting.
+ * numbers keep their text, with non-finite values stored as strings. The helpers test covers
+ * offset-to-line-and-column mapping, cutouts, number formatting and type-name formatting. The
+ * file-based position finder is compared with the in-memory mapping at every character start of
+ * varied documents, forwards and backwards, and is checked on repeated and out-of-order queries.
  */
 using System.Text;
 using ElvoZo;
@@ -15,6 +17,39 @@
 
 public class TreeTests
 {
+    // Documents for comparing the file-based position finder with the in-memory mapping. They mix
+    // \r\n, \n and lone \r breaks, empty lines, a leading break, and characters of two, three and
+    // four bytes.
+    public static TheoryData<string> PositionDocuments => new()
+    {
+        "ab\r\nc\u00e9d",
+        "one\ntwo\n\nthree",
+        "x\ry\rz",
+        "\r\n\r\nend",
+        "\nlead",
+        "price \u20ac5\nsmile \ud83d\ude00!",
+    };
+
+    // Writes the document to a temporary file, runs the body with its path and deletes the file
+    // afterwards, even when the body throws.
+    private static void WithTempFile(byte[] document, Action<string> body)
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(path, document);
+            body(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    // Offsets at which a character starts, skipping UTF-8 continuation bytes of the form 10xxxxxx.
+    private static IEnumerable<int> CharacterStarts(byte[] document) =>
+        Enumerable.Range(0, document.Length).Where(i => (document[i] & 0xC0) != 0x80);
+
     [Fact]
     public void RecordsKeepFieldsSortedIgnoringCaseAndCompareByValue()
     {
@@ -123,16 +158,8 @@
         // marker for the start of the array.
         Assert.Equal("(array-start)ab[13]", DocumentOperations.Cutout(document, 0, 3));
 
-        string path = Path.GetTempFileName();
-        try
-        {
-            File.WriteAllBytes(path, document);
-            Assert.Equal((2u, 2u), new LazyFilePositionFinder(path).OffsetToColumnAndLine(5));
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        WithTempFile(document, path =>
+            Assert.Equal((2u, 2u), new LazyFilePositionFinder(path).OffsetToColumnAndLine(5)));
 
         // A whole double keeps ".0", a large one uses exponent form, and NaN comes out as a quoted
         // string.
@@ -143,4 +170,40 @@
         // typeof(List<int>).Name is "List`1", which becomes "$List<".
         Assert.Equal("$List<", ComparisonTagFormatter.FormatType(typeof(List<int>).Name));
     }
+
+    [Theory]
+    [MemberData(nameof(PositionDocuments))]
+    public void FilePositionFinderAgreesWithInMemoryMappingAtEveryCharacter(string text)
+    {
+        var document = Encoding.UTF8.GetBytes(text);
+        var starts = CharacterStarts(document).ToList();
+
+        WithTempFile(document, path =>
+        {
+            // One finder answers every query, first walking forward through the file and then
+            // backward, so it cannot rely on queries arriving in ascending order.
+            var finder = new LazyFilePositionFinder(path);
+            foreach (int offset in starts.Concat(Enumerable.Reverse(starts)))
+            {
+                Assert.Equal(DocumentOperations.OffsetToColumnAndLine(document, offset), finder.OffsetToColumnAndLine(offset));
+            }
+        });
+    }
+
+    [Fact]
+    public void FilePositionFinderAnswersRepeatedAndBackwardQueries()
+    {
+        // The same document as in the helpers test: d at 7 is (3, 2), a at 0 is (1, 1), c at 4 is
+        // (1, 2) and é at 5 is (2, 2). The queries jump back, repeat and then move forward again.
+        var document = Encoding.UTF8.GetBytes("ab\r\nc\u00e9d");
+        WithTempFile(document, path =>
+        {
+            var finder = new LazyFilePositionFinder(path);
+            Assert.Equal((3u, 2u), finder.OffsetToColumnAndLine(7));
+            Assert.Equal((1u, 1u), finder.OffsetToColumnAndLine(0));
+            Assert.Equal((3u, 2u), finder.OffsetToColumnAndLine(7));
+            Assert.Equal((1u, 2u), finder.OffsetToColumnAndLine(4));
+            Assert.Equal((2u, 2u), finder.OffsetToColumnAndLine(5));
+        });
+    }
 }
